Generating typed instances gives no feedback in Visual Studio. The wizard works through every selected card and group and then writes the configuration file, but nothing says which item is being handled or how many remain. With a long selection the user cannot tell slow work from a hang, and after a failure nothing shows how far the run got. The Visual Studio status bar should show the current step and overall progress during generation, then a short closing message for success or failure. Generated files and reported errors must stay the same.

Today `Generate` handles the selected cards in one `foreach` loop, the selected groups in a second one, and then calls `Utility.GenTypedInstanceConfigFile`. Each loop goes straight from picking a name to calling `Utility.GenCardTypedInstance` or `Utility.GenGroupTypedInstance`. Nothing is reported between those calls, so the user has no sign of which card or group is in hand. That is harmless for two items and uncomfortable for fifty.

The second half of the problem is a run that ends with an exception. The loops keep no record of their position, so nothing in the form can say that the third card was the one in hand when the work stopped. The exception may name the item, but that depends on code inside `Utility`, and I do not want to rely on it. A record of the current step solves both halves, because the same text can be shown while work runs and repeated when it stops.

The place to show this is the Visual Studio status bar. The form already holds the automation object in `m_vsApp`, and its `StatusBar` offers `Progress`, which takes a flag, a label, a completed amount and a total. A label or progress bar on the wizard itself would be the other obvious choice. However, `Generate` is a public override that is probably called once the dialog has closed, in which case a control on the form would never be seen. The status bar works whether or not the dialog is still open.

The total has to be known before the first card, so I count both selections up front. I count them with plain `foreach` loops that use the same `string` iteration variable as the generation loops. That way the counting depends on nothing about `SelectedCards` and `SelectedGroups` beyond what the generation loops already need, such as a `Count` property. Walking each selection once more costs almost nothing next to generating code for every item.

The configuration file counts as a step too, so the total is cards plus groups plus one. Leaving it out would make the bar claim that everything is finished while a file is still being written. It also means that the total is never zero. If the user selects nothing, the only step reported is the configuration file, as 1 of 1, and `Progress` receives a total of 0 only in the closing call that removes the bar.

Take a selection of two cards, CUSTOMER and ORDER, and one group, ADDRESS. Under the present lines the four calls run one after another and the status bar receives nothing from this form. Under the new lines the total is 4. The second card shows "Generating card ORDER (2 of 4)" with a completed amount of 1, the group shows "Generating group ADDRESS (3 of 4)" with 2, and the last step is "Writing the configuration file (4 of 4)" with 3.

The label and the completed amount differ by one on purpose. The label names the step that is starting, while the bar shows the steps that are already finished. `ReportGenProgress` therefore increments `m_iGenStarted` first, uses it in the text and passes `m_iGenStarted - 1` as the amount. If it passed the same number to both, the bar would be full while the configuration file was still being written.

The progress display must be closed on every path, or a failed run would leave a half-filled bar in Visual Studio. That calls for a `finally`. Wrapping the existing body directly would mean indenting both loops and all their long argument lists one level deeper, which hides the real change. Instead `Generate` becomes a short method that counts, runs the work and closes the progress, and the existing body continues as the private `GenerateItems`. The public signature stays as it is, so whoever calls `Generate` needs no change.

I use a `finally` with a `bCompleted` flag and not a `catch` with a rethrow. The flag is set only after `GenerateItems` returns, so any exception leaves it false, and the exception then travels on to the caller untouched. If ORDER fails in the example above, the bar is removed and the status text reads "Typed instance generation stopped. Last step: Generating card ORDER (2 of 4)". The caller still receives the same exception as today.

A failure can also come before the first card, while the generator and the project are being set up. For that case the step text starts as "Preparing the project", so the closing message is sensible even when no item has been reported. The wording "Last step" is deliberate as well. It states the last step that was announced, which remains true if something goes wrong after the configuration file has been written but before the method returns.

On success the closing text reads "Typed instance generation completed: 2 card(s) and 1 group(s) processed" for the same selection. I say "processed" and not "written" because a replace mode is part of the wizard, and it still has to be checked whether it can leave an existing file alone. The form only knows that it asked for each item to be generated, so the message should not promise more than that.

The status bar is reached through COM, and a COM call can fail for reasons unrelated to generation, for example when the environment is busy. Since `Generate` makes no status bar calls of its own today, letting such a failure escape would create a new way for the run to break halfway. Both reporting methods therefore catch `COMException` and carry on. Inside the `finally` this matters even more, because an exception thrown there would replace the one that explains the failed card. The catch covers only the status bar calls, so errors from the generation calls are not swallowed.

The state lives in four private fields, and `StartGenProgress` resets all of them at the top of each run. A second call to `Generate` on the same form therefore starts again from step 1 instead of continuing the old count. I know that `frmStep2` and `frmStep3` receive this form through their constructors, but nothing they can reach changes its name or meaning, so the pages are unaffected.

A test needs a fake automation object that records its status bar calls. It should pin down the labels and amounts for a mixed selection, the 1 of 1 case for an empty one, and that `Progress` with `false` is called exactly once on success and on failure. It should also check that an exception from a generation call reaches the caller unchanged, and that a `COMException` from the status bar does not stop the remaining items. In a real environment I would also check by hand that the status bar repaints while the run is in progress.

@@ -4,11 +4,13 @@
  * advance, it checks the connection, the namespace and name clashes. Generate then reads the
  * choices kept on the step pages (connection values from step 1, cards and groups from step 2,
  * naming options from step 3, replace mode from step 4). It writes one generated file per selected
- * card or group into the project, followed by the configuration file.
+ * card or group into the project, followed by the configuration file. While it runs, the current
+ * step and the overall progress are shown in the Visual Studio status bar.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -36,6 +38,19 @@
         /// is used.
         /// </summary>
         private string m_strTypedInstSubDir;
+
+        /// <summary>
+        /// Progress of the current Generate run. The counts are taken from step 2 when the run
+        /// starts; m_iGenStarted includes the step being worked on.
+        /// </summary>
+        private int m_iGenCardCount = 0;
+        private int m_iGenGroupCount = 0;
+        private int m_iGenStarted = 0;
+
+        /// <summary>
+        /// Text of the last step announced; repeated in the closing message when a run fails.
+        /// </summary>
+        private string m_strGenStep = string.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -247,6 +262,88 @@
         /// </summary>
         public override void Generate()
         {
+            bool bCompleted = false;
+
+            // The finally block removes the progress bar even when a card or group fails; the
+            // exception itself still reaches the caller.
+            try
+            {
+                StartGenProgress();
+                GenerateItems();
+                bCompleted = true;
+            }
+            finally
+            {
+                EndGenProgress(bCompleted);
+            }
+        }
+        /// <summary>
+        /// This function resets the progress state and counts the selected cards and groups
+        /// </summary>
+        private void StartGenProgress()
+        {
+            m_iGenCardCount = 0;
+            m_iGenGroupCount = 0;
+            m_iGenStarted = 0;
+            m_strGenStep = "Preparing the project";
+
+            foreach (string strCard in m_frmStep2.SelectedCards)
+                m_iGenCardCount++;
+
+            foreach (string strEditor in m_frmStep2.SelectedGroups)
+                m_iGenGroupCount++;
+        }
+        /// <summary>
+        /// This function shows the step that is about to start in the status bar
+        /// </summary>
+        /// <param name="strStep">description of the step</param>
+        private void ReportGenProgress(string strStep)
+        {
+            // The configuration file is the one step beyond the cards and groups.
+            int iTotal = m_iGenCardCount + m_iGenGroupCount + 1;
+
+            m_iGenStarted++;
+            m_strGenStep = string.Format("{0} ({1} of {2})", strStep, m_iGenStarted, iTotal);
+
+            try
+            {
+                // The bar shows finished steps only, so the step being started is not counted.
+                m_vsApp.StatusBar.Progress(true, m_strGenStep, m_iGenStarted - 1, iTotal);
+            }
+            catch (COMException)
+            {
+                // The status bar is only informative; generation goes on without it.
+            }
+        }
+        /// <summary>
+        /// This function removes the progress bar and leaves a closing message in the status bar
+        /// </summary>
+        /// <param name="bCompleted">true if the whole run succeeded</param>
+        private void EndGenProgress(bool bCompleted)
+        {
+            string strText;
+
+            if (bCompleted)
+                strText = string.Format("Typed instance generation completed: {0} card(s) and {1} group(s) processed",
+                                        m_iGenCardCount, m_iGenGroupCount);
+            else
+                strText = "Typed instance generation stopped. Last step: " + m_strGenStep;
+
+            try
+            {
+                m_vsApp.StatusBar.Progress(false, string.Empty, 0, 0);
+                m_vsApp.StatusBar.Text = strText;
+            }
+            catch (COMException)
+            {
+                // Must not hide an exception raised by the generation itself.
+            }
+        }
+        /// <summary>
+        /// This function does the work of Generate and announces each step before it starts
+        /// </summary>
+        private void GenerateItems()
+        {
             // Chosen by language below and shared by every card and group generation call.
             DalteRia.Toolkit.TypedInstanceGenBase oGen = null;
 
@@ -302,6 +399,8 @@
             // Generate code for cards selected by the user
             foreach (string strCard in m_frmStep2.SelectedCards)
             {
+                ReportGenProgress("Generating card " + strCard);
+
                 // Card names from step 2 are looked up in the application by name. Each card gets
                 // both base classes, all prefixes and the replace mode chosen on step 4.
                 Utility.GenCardTypedInstance(oPrj,
@@ -317,6 +416,8 @@
             // Generate code for groups selected by the user
             foreach (string strEditor in m_frmStep2.SelectedGroups)
             {
+                ReportGenProgress("Generating group " + strEditor);
+
                 // Groups take no card base class and no module flag. Groups auto-marked by a
                 // checked card are included, because CheckedItems also lists indeterminate items.
                 Utility.GenGroupTypedInstance(oPrj,
@@ -330,6 +431,7 @@
             }
 
             // Update the typed instance configuration file
+            ReportGenProgress("Writing the configuration file");
             Utility.GenTypedInstanceConfigFile(oPrj,
                                 m_frmStep1.System.ToUpper(),
                                 m_frmStep1.Program.ToUpper(),
